The classic recordings list always shows every record that is loaded, with no way to narrow it down. Anyone looking for one composer, piece, conductor or orchestra has to scroll the whole grid by eye. We need the view model to accept a free-text filter from the view and show only the recordings whose composer, composition, conductor or orchestra contains that text, ignoring case. The status line should then say how many of the loaded records are shown. With an empty filter, the list and the status text must stay exactly as they are now.

Today `LoadData` fetches the raw recordings from `DataProvider.FakeClassicData()` and hands them to `ProcessData`. `ProcessData` builds one `PresntingClassicData` per record and writes `InfoText` as "Found {0} records at {1}". Its result goes straight into `DataToPresent`. That collection is the only one the view model keeps, so nothing is left to filter against. Narrowing it in place would throw away the records that do not match, and clearing the filter could not bring them back without a reload. So the first need is a separate, full set of presentation items. `DataToPresent` becomes a view onto that set.

I plan to keep a private `allData` collection that `LoadData` fills from `ProcessData`. A new `FilterText` binding sits next to `DataToPresent`. Its setter raises the property change and then rebuilds the visible list. The rebuild lives in one method, `ApplyFilter`. `LoadData` calls it after a reload, and the setter calls it on every keystroke. A reload therefore keeps whatever filter the user typed. `DataToPresent` still raises its own notification when it is replaced, so the grid binding needs nothing new.

I considered keeping the current shape, with `ProcessData` producing `DataToPresent` directly, and filtering inside it. That would mean going back to `DataProvider` every time the filter text changes, just to rebuild the same items. It would also create fresh `PresntingClassicData` objects each time, so an item the user had selected would no longer be the same instance. Filtering the already-built items avoids both problems. The items shown under a filter are the very objects in `allData`, in their original order. Selecting one still reaches `InformingView_NotifyEvent` as a `PresntingClassicData` whose `Details` is the full record, so the popup path keeps working.

The `InfoText` line has to move out of `ProcessData`. The count it reports should be the number of records shown, not the number loaded. Only `ApplyFilter` knows the shown count. When the filter is empty or only whitespace, I keep the exact current format, "Found {0} records at {1}", with the full count. When a filter is active, the text becomes "Found {0} of {1} records matching '{2}' at {3}". It shows the shown count, the loaded count and the trimmed filter. The comment giving the example status text moves along with it and gains a filtered example.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against `Composer`, `Composition`, `Conductor` and `Orquestra`, which are probably plain strings copied from the model in `ProcessData`. Any of those may be null for a sparse record, so the helper treats null as "no match" rather than failing. `Id` is left out, because users search by name, not by key. The filter is trimmed first. A filter of a single space then counts as empty instead of matching only values that contain a space.

Consider an example with twelve loaded records, three of which mention "bach" somewhere in those four fields. With an empty `FilterText`, `DataToPresent` holds all twelve and `InfoText` reads "Found 12 records at 3:45 PM", as it does today. Setting `FilterText` to "  BACH " trims it to "BACH". That matches the same three records regardless of case, so `DataToPresent` holds those three in load order. `InfoText` reads "Found 3 of 12 records matching 'BACH' at 3:45 PM". Setting the filter back to an empty string restores all twelve and the original wording.

One edge case is `FilterText` being set before the first `LoadData`, for instance by a binding that initialises early. Then `allData` is still null and there is nothing to filter. In that case `ApplyFilter` returns without touching `DataToPresent` or `InfoText`, and the filter takes effect once data arrives. A null `FilterText` from the view is treated as empty. `LoadData` still clears the previous `DataToPresent` before replacing it. `ApplyFilter` always builds a new collection instead of exposing `allData` itself, so that `Clear` never empties the full set.

Existing callers keep their behaviour. One test creates the view model, calls `LoadData` and reads the result. Another sets a grid's `SelectedItem` to `DataToPresent[0]`. With no filter set, `DataToPresent` holds every record in the same order, so index 0 is the same first item. `InfoText` also carries the same text. The header comment of the class describes only loading, counting and view notifications. I am updating it to say that the full set is kept and that `DataToPresent` shows what matches `FilterText`.

Tests should pin down several cases. An empty or whitespace filter shows everything with the old status text. A filter matches any of the four fields case-insensitively. Order is preserved, and the filtered items are the same instances as the unfiltered ones. Clearing the filter restores the full list. A reload with a filter active yields a filtered list. Setting the filter before loading does not throw and applies after `LoadData`. A test should also confirm that a selected filtered item still opens the details popup with its `Details` record.

No new imports are needed. `StringComparison` comes from `System`, which the file already uses, and the filtering is a plain `foreach` in the same style as `ProcessData`.

@@ -1,6 +1,8 @@
 /*
- * Loads unsorted classic recordings into a flat collection of presentation items bound through
- * DataToPresent and reports the record count in InfoText. It also reacts to view notifications:
+ * Loads unsorted classic recordings into a flat collection of presentation items and keeps the full
+ * set aside. DataToPresent exposes only the items whose composer, composition, conductor or orquestra
+ * contains FilterText (all of them when the filter is empty), and InfoText reports how many records
+ * are shown. It also reacts to view notifications:
  * unless the base class handles the event, a selected presentation item opens a details popup, and
  * a DataGrid sender has its selection cleared.
  */
@@ -27,6 +29,21 @@
             }
         }
 
+        // The full, unfiltered set; DataToPresent is always built from it.
+        private ObservableCollection<PresntingClassicData> allData = null;
+
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get{return filterText;}
+            set
+            {
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
 #endregion [ Bindings ]
         public override void LoadData()
         {
@@ -37,7 +54,9 @@
             // The flat list comes from FakeClassicData, not from the sorted source the tree view
             // models use.
             ObservableCollection<CompleteClassicData> rawList = DataProvider.FakeClassicData();
-            DataToPresent = ProcessData(rawList);
+            allData = ProcessData(rawList);
+            // The current filter survives a reload, so fresh records are narrowed the same way.
+            ApplyFilter();
         }
 
         private ObservableCollection<PresntingClassicData> ProcessData(ObservableCollection<CompleteClassicData> fullList)
@@ -56,12 +75,46 @@
                   };
                 temp.Add(presentingItem);
             }
-            // Here the count is of records, e.g. 'Found 12 records at 3:45 PM'.
-            InfoText = string.Format("Found {0} records at {1}",temp.Count, DateTime.Now.ToShortTimeString());
             return temp;
         }
 
 
+
+        private void ApplyFilter()
+        {
+            // Nothing loaded yet: the filter is applied once LoadData runs.
+            if (allData == null)
+                return;
+
+            string filter = filterText == null ? string.Empty : filterText.Trim();
+            ObservableCollection<PresntingClassicData> temp = new ObservableCollection<PresntingClassicData>();
+            foreach (PresntingClassicData item in allData)
+            {
+                if (filter.Length == 0 || Matches(item, filter))
+                    temp.Add(item);
+            }
+            DataToPresent = temp;
+
+            // Here the count is of records, e.g. 'Found 12 records at 3:45 PM' or, with a filter,
+            // 'Found 3 of 12 records matching 'bach' at 3:45 PM'.
+            if (filter.Length == 0)
+                InfoText = string.Format("Found {0} records at {1}", temp.Count, DateTime.Now.ToShortTimeString());
+            else
+                InfoText = string.Format("Found {0} of {1} records matching '{2}' at {3}", temp.Count, allData.Count, filter, DateTime.Now.ToShortTimeString());
+        }
+
+        private static bool Matches(PresntingClassicData item, string filter)
+        {
+            return Contains(item.Composer, filter)
+                || Contains(item.Composition, filter)
+                || Contains(item.Conductor, filter)
+                || Contains(item.Orquestra, filter);
+        }
+
+        private static bool Contains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         protected override void InformingView_NotifyEvent(object sender, GenericEventArgs e)
         {
